The nobility session gives the same empty own-skill list before any skills have been stored and after an empty result has been stored. Callers need to tell "not loaded yet" from "loaded, and the user has none", without changing what they read from the list today.

OwnSkillInfoList starts as an empty collection, and SetOwnSkillInfo clears it and adds one PlayerRoomSkillBean per skill. An empty input therefore leaves the session looking exactly as it does when newly built. The count is the only hint a reader has, and zero carries two meanings: nothing has been stored, or a result has arrived and holds no skills. A screen that wants to show "no skills" rather than a waiting state cannot decide from that.

I want a read-only boolean on the session, next to the list it describes, that only SetOwnSkillInfo can change. Returning null from the list until the first load would also separate the two cases, but it would break anyone who binds to the collection early and relies on it being refilled in place. Like the list, the boolean belongs outside Data, so that Reset leaves both alone and they cannot disagree.

The order inside SetOwnSkillInfo matters. The boolean has to drop to false before the clear and become true only after the last bean is added. Otherwise a second load that fails halfway would leave a partial list still marked as loaded. A null input is such a case: the list is cleared and then the foreach throws. That exception stays, and the session then reports not loaded. A handler reacting to an individual add during the refill will probably read false as well, and nothing announces the switch to true, so the comment should say when the value holds.

On a new session the list count is 0, and after SetOwnSkillInfo with an empty list it is still 0, so today the two are indistinguishable. With the boolean, the first reads false and the second true. With two skills the count is 2 and it reads true. A test should pin those three states, plus a successful load followed by a null input, which should end at count 0 and false. NobilityService already passes its response skills through this method, so its call needs no change.

@@ -22,6 +22,13 @@
         /// Kept outside Data, so Reset does not touch it.
         /// </summary>
         private AsyncObservableCollection<PlayerRoomSkillBean> OwnSkillInfoList = new AsyncObservableCollection<PlayerRoomSkillBean>();
+
+        /// <summary>
+        /// True once SetOwnSkillInfo has stored a complete result, even an empty one; false before
+        /// the first call, while the list is being refilled, and after a refill that failed.
+        /// Like the list it describes, it is kept outside Data. No change event is raised for it.
+        /// </summary>
+        public bool IsOwnSkillInfoLoaded { get; private set; }
 
         public NobilitySession()
         {
@@ -96,13 +103,16 @@
         public void SetOwnSkillInfo(List<Pb.PlayerRoomSkill> skills)
         {
             // The list is replaced wholesale, one PlayerRoomSkillBean per skill; an empty input
-            // leaves it empty.
+            // leaves it empty but still counts as loaded.
+            // The flag is dropped first, so a refill that throws is not taken for a full list.
+            IsOwnSkillInfoLoaded = false;
             OwnSkillInfoList.Clear();
             foreach (Pb.PlayerRoomSkill skill in skills)
             {
                 PlayerRoomSkillBean skillBean = new PlayerRoomSkillBean(skill);
                 OwnSkillInfoList.Add(skillBean);
             }
+            IsOwnSkillInfoLoaded = true;
         }
 
 
